When the service starts and an event bus subscription fails, the only log entry is a generic "Common Bus failed" or "Delay Bus failed" message. It does not say which of the subscriptions broke, which ones were already in place, or which were skipped. Successful subscriptions are not logged at all, so an operator cannot confirm which queues are live, or what TTL and forward target a delayed queue really got. The generator setup logs nothing. Every subscription should report its event, group or queue name and, for delayed queues, the TTL and target. Failures should carry those same details, and startup behaviour should otherwise stay the same.

Today the startup class subscribes events in two groups through RunAsync, and it has a third configure method for the document generator. RunAsync wraps each of the first two groups in a try/catch that logs a single line, "❌ Common Bus failed" or "❌ Delay Bus failed", with the exception attached. Inside each configure method the subscriptions are plain sequential awaits. The first one that throws ends the method, and the exception rises to RunAsync.

That leaves a real gap in diagnostics. ConfigureCommonEventBus makes seven subscriptions on the same "-Common" group. Suppose the third one, RDTraderRegistrationEvent, throws. The log shows the exception and "Common Bus failed", and nothing else. Nothing records that RDInformStatusEvent and RDTaxInvoiceResponseEvent were subscribed, and nothing records that the last four, from UpdateUserLastLoginEvent to RegenerateXmlEvent, never were. Sometimes the exception message names the event type, but that depends on the bus implementation. A healthy start is just as opaque: "ConfigureCommonEventBus completed" is the only evidence, and it lists no queues.

The delayed group has its own weakness, and the comment in ConfigureDelayEventBus already warns about it. The queue name is built by string concatenation, such as "-Delay" + "1-hour", and the suffix is only a label. If someone later changes a TimeSpan, the queue name still states the old delay. The real TTL and forward target are never written anywhere at runtime, so the log cannot tell you what delay a queue was actually given. ConfigureGenerateDocuEventBus logs nothing at all. If its caller does not log either, a failure there has no context whatsoever.

What I want is one log line per subscription. A success should name the event, the group or queue and, for TTL subscriptions, the TTL and the target queue. A failure should be logged with those same details, and then the original exception should be rethrown unchanged. Rethrowing matters. The header comment promises that an exception skips only the remaining subscriptions of its method and that RunAsync logs it, so propagation and ordering must stay exactly as they are. Using `throw;` keeps the original exception object and stack trace, so RunAsync still catches the same exception and still writes its "❌ Common Bus failed" line after the new, more specific one.

One approach would be to wrap each subscription in its own try/catch inline. That would repeat the same eight or so lines of boilerplate twelve times and bury the list of subscriptions, which is the useful part of these methods. A generic wrapper such as SubscribeLoggedAsync<T, TH> is also tempting. But IEventBus.SubscribeAsync almost certainly has generic constraints on the event and handler types, and a wrapper would have to repeat them exactly or it would not compile. I don't want this class tied to those constraints. So I will use two small private non-generic helpers. The first takes an event name, a group name, and a delegate that performs the subscription. The second takes an event name, queue name, TTL, target queue, and a delegate. The generic call stays at the call site, where it already compiles today.

I also want the helper to own the values it logs. If each call site passed groupName + "1-hour" to the helper for logging and typed it again inside the lambda, the two copies could drift apart. The log would then lie, which is the same kind of mismatch the queue-name comment warns about. So the delegates take parameters: Func<string, Task> for plain subscriptions and Func<string, TimeSpan, string, Task> for TTL ones. The helper passes into the delegate the exact group, TTL and target it logs, and the lambda forwards them to SubscribeAsync or SubscribeTTLAsync. What is logged is then by construction what was subscribed. The lambdas are written as async with await, so they work whatever awaitable type the bus methods return. A bare expression lambda would only convert cleanly if that type were Task or Task<T>.

For event names I use nameof. For the two Delivery events, nameof on the fully qualified type yields only the simple name, "UpdateUserEvent" and "RegenerateXmlEvent". That is enough, because the group name gives the context. Messages use structured templates with named placeholders like {EventName}, {GroupName}, {QueueName}, {Ttl} and {TargetQueueName}, matching how the file already passes the exception object to LogError. The helpers also write a Debug line before each attempt. If a subscription hangs instead of throwing, the last "Subscribing ..." line shows where it stalled, without adding noise at Information level.

With the new lines, the earlier failure reads differently. In the common group the log shows "Subscribed RDInformStatusEvent on group -Common" and "Subscribed RDTaxInvoiceResponseEvent on group -Common". Then comes an error, "Subscribing RDTraderRegistrationEvent on group -Common failed", with the exception, followed by RunAsync's "❌ Common Bus failed" and then the delay group as before. On a healthy start the one-hour delayed subscription logs "Subscribed HandleRDResponseOneHoursEvent on queue -Delay1-hour with TTL 01:00:00 forwarding to valdaRia.API-Common". The default TimeSpan text sits next to the queue label, so a stale label becomes obvious at a glance.

For the generator method, the retry subscription logs queue "valdaRia.Generator_retry" with TTL 00:05:00 and target "valdaRia.Generator". That confirms in the log that retries loop back to the generator group, as its comment describes.

One trade-off is that a failure in the common or delay groups now puts the exception in the log twice: once with subscription details from the helper, and once from RunAsync's generic line. I accept that. The generator method may be called from somewhere that does not log, and there the helper's line is the only record. I would rather have a duplicated stack trace than none. Leaving RunAsync's messages unchanged also keeps any alerts that match on "Common Bus failed" working.

The header comment gets a sentence describing the per-subscription logging and the rethrow. The existing statements stay true: the two groups are still attempted independently, RunAsync still swallows and logs, and a failure still skips only the rest of its method. The constructor, the public method names and RunAsync's signature stay the same. The composition root that resolves the class through IRunOnServiceStartup and the transient registration keep working.

A test should use a fake IEventBus that throws on one chosen event type and a capturing logger. It should check that the earlier events log success and that the failing event logs an error with the group name. It should check that the later events are never subscribed and that RunAsync still completes and still logs "Common Bus failed". A second case should assert that each TTL subscription passes the bus the same queue, TTL and target that appear in its log entry.

@@ -6,6 +6,9 @@
  * type with its IIntegrationEventHandler interface, which AddEventBusEventHandler maps to a
  * concrete handler class. Subscriptions inside a method are awaited one after another, so an
  * exception skips only the remaining subscriptions of that method.
+ * Every subscription is logged on its own: success names the event, the group or queue and, for
+ * delayed queues, the TTL and forward target; a failure is logged with the same details before the
+ * original exception is rethrown to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,21 +69,28 @@
         var groupName = "-Common";
 
         // Rd Gateway
-        await eventBus.SubscribeAsync<RDInformStatusEvent, IIntegrationEventHandler<RDInformStatusEvent>>(groupName);
-        await eventBus.SubscribeAsync<RDTaxInvoiceResponseEvent, IIntegrationEventHandler<RDTaxInvoiceResponseEvent>>(groupName);
-        await eventBus.SubscribeAsync<RDTraderRegistrationEvent, IIntegrationEventHandler<RDTraderRegistrationEvent>>(groupName);
+        await SubscribeWithLoggingAsync(nameof(RDInformStatusEvent), groupName,
+            async group => await eventBus.SubscribeAsync<RDInformStatusEvent, IIntegrationEventHandler<RDInformStatusEvent>>(group));
+        await SubscribeWithLoggingAsync(nameof(RDTaxInvoiceResponseEvent), groupName,
+            async group => await eventBus.SubscribeAsync<RDTaxInvoiceResponseEvent, IIntegrationEventHandler<RDTaxInvoiceResponseEvent>>(group));
+        await SubscribeWithLoggingAsync(nameof(RDTraderRegistrationEvent), groupName,
+            async group => await eventBus.SubscribeAsync<RDTraderRegistrationEvent, IIntegrationEventHandler<RDTraderRegistrationEvent>>(group));
         
         // Last Login
-        await eventBus.SubscribeAsync<UpdateUserLastLoginEvent, IIntegrationEventHandler<UpdateUserLastLoginEvent>>(groupName);
+        await SubscribeWithLoggingAsync(nameof(UpdateUserLastLoginEvent), groupName,
+            async group => await eventBus.SubscribeAsync<UpdateUserLastLoginEvent, IIntegrationEventHandler<UpdateUserLastLoginEvent>>(group));
         
         // Retry
-        await eventBus.SubscribeAsync<RetryIntegrationEvent, IIntegrationEventHandler<RetryIntegrationEvent>>(groupName);
+        await SubscribeWithLoggingAsync(nameof(RetryIntegrationEvent), groupName,
+            async group => await eventBus.SubscribeAsync<RetryIntegrationEvent, IIntegrationEventHandler<RetryIntegrationEvent>>(group));
         
         // Delivery
-        await eventBus.SubscribeAsync<valdaRia.Delivery.Domain.IntegrationEvents.UpdateUserEvent, IIntegrationEventHandler<valdaRia.Delivery.Domain.IntegrationEvents.UpdateUserEvent>>(groupName);
+        await SubscribeWithLoggingAsync(nameof(valdaRia.Delivery.Domain.IntegrationEvents.UpdateUserEvent), groupName,
+            async group => await eventBus.SubscribeAsync<valdaRia.Delivery.Domain.IntegrationEvents.UpdateUserEvent, IIntegrationEventHandler<valdaRia.Delivery.Domain.IntegrationEvents.UpdateUserEvent>>(group));
         // The Delivery events are written fully qualified because the Delivery namespace is not
         // imported in this file.
-        await eventBus.SubscribeAsync<valdaRia.Delivery.Domain.IntegrationEvents.RegenerateXmlEvent, IIntegrationEventHandler<valdaRia.Delivery.Domain.IntegrationEvents.RegenerateXmlEvent>>(groupName);
+        await SubscribeWithLoggingAsync(nameof(valdaRia.Delivery.Domain.IntegrationEvents.RegenerateXmlEvent), groupName,
+            async group => await eventBus.SubscribeAsync<valdaRia.Delivery.Domain.IntegrationEvents.RegenerateXmlEvent, IIntegrationEventHandler<valdaRia.Delivery.Domain.IntegrationEvents.RegenerateXmlEvent>>(group));
         
     }
 
@@ -97,11 +107,14 @@
         var groupName = "-Delay";
         var targetQueueName = "valdaRia.API-Common";
         
-        await eventBus.SubscribeTTLAsync<TestDelayMsgEvent, IIntegrationEventHandler<TestDelayMsgEvent>>(groupName + "5-minutes", TimeSpan.FromMinutes(5), targetQueueName);
+        await SubscribeTTLWithLoggingAsync(nameof(TestDelayMsgEvent), groupName + "5-minutes", TimeSpan.FromMinutes(5), targetQueueName,
+            async (queue, ttl, target) => await eventBus.SubscribeTTLAsync<TestDelayMsgEvent, IIntegrationEventHandler<TestDelayMsgEvent>>(queue, ttl, target));
 
         // Core Event
-        await eventBus.SubscribeTTLAsync<HandleRDResponseOneHoursEvent, IIntegrationEventHandler<HandleRDResponseOneHoursEvent>>(groupName + "1-hour", TimeSpan.FromHours(1), targetQueueName);
-        await eventBus.SubscribeTTLAsync<HandleRDResponseEightHoursEvent, IIntegrationEventHandler<HandleRDResponseEightHoursEvent>>(groupName +"8-hours", TimeSpan.FromHours(8), targetQueueName);
+        await SubscribeTTLWithLoggingAsync(nameof(HandleRDResponseOneHoursEvent), groupName + "1-hour", TimeSpan.FromHours(1), targetQueueName,
+            async (queue, ttl, target) => await eventBus.SubscribeTTLAsync<HandleRDResponseOneHoursEvent, IIntegrationEventHandler<HandleRDResponseOneHoursEvent>>(queue, ttl, target));
+        await SubscribeTTLWithLoggingAsync(nameof(HandleRDResponseEightHoursEvent), groupName + "8-hours", TimeSpan.FromHours(8), targetQueueName,
+            async (queue, ttl, target) => await eventBus.SubscribeTTLAsync<HandleRDResponseEightHoursEvent, IIntegrationEventHandler<HandleRDResponseEightHoursEvent>>(queue, ttl, target));
         
         
 
@@ -114,13 +127,53 @@
         // retried messages come back to it after the five-minute TTL.
         var groupName = "valdaRia.Generator";
         
-        await eventBus.SubscribeAsync<GenerateDocumentEvent, IIntegrationEventHandler<GenerateDocumentEvent>>(groupName);
+        await SubscribeWithLoggingAsync(nameof(GenerateDocumentEvent), groupName,
+            async group => await eventBus.SubscribeAsync<GenerateDocumentEvent, IIntegrationEventHandler<GenerateDocumentEvent>>(group));
         
         // event retry pointing to local queue with retry name
-        await eventBus.SubscribeTTLAsync<RetryGeneratorDocumentEvent, IIntegrationEventHandler<RetryGeneratorDocumentEvent>>(
+        await SubscribeTTLWithLoggingAsync(nameof(RetryGeneratorDocumentEvent),
             $"{groupName}_retry",
             TimeSpan.FromMinutes(5),
-            groupName
+            groupName,
+            async (queue, ttl, target) => await eventBus.SubscribeTTLAsync<RetryGeneratorDocumentEvent, IIntegrationEventHandler<RetryGeneratorDocumentEvent>>(queue, ttl, target)
         );
     }
+
+    /// <summary>
+    /// Runs one subscription and logs its outcome. The group passed to <paramref name="subscribe"/>
+    /// is the one that is logged; a failure is logged with that context and then rethrown unchanged.
+    /// </summary>
+    private async Task SubscribeWithLoggingAsync(string eventName, string groupName, Func<string, Task> subscribe)
+    {
+        logger.LogDebug("Subscribing {EventName} on group {GroupName}", eventName, groupName);
+        try
+        {
+            await subscribe(groupName);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Subscribing {EventName} on group {GroupName} failed", eventName, groupName);
+            throw;
+        }
+        logger.LogInformation("Subscribed {EventName} on group {GroupName}", eventName, groupName);
+    }
+
+    /// <summary>
+    /// Runs one delayed subscription and logs the real queue name, TTL and forward target, so the log
+    /// shows the actual delay even when the queue name suffix no longer matches it.
+    /// </summary>
+    private async Task SubscribeTTLWithLoggingAsync(string eventName, string queueName, TimeSpan ttl, string targetQueueName, Func<string, TimeSpan, string, Task> subscribe)
+    {
+        logger.LogDebug("Subscribing {EventName} on queue {QueueName} with TTL {Ttl} forwarding to {TargetQueueName}", eventName, queueName, ttl, targetQueueName);
+        try
+        {
+            await subscribe(queueName, ttl, targetQueueName);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Subscribing {EventName} on queue {QueueName} with TTL {Ttl} forwarding to {TargetQueueName} failed", eventName, queueName, ttl, targetQueueName);
+            throw;
+        }
+        logger.LogInformation("Subscribed {EventName} on queue {QueueName} with TTL {Ttl} forwarding to {TargetQueueName}", eventName, queueName, ttl, targetQueueName);
+    }
 }
